The region button always captions itself with the bare enum name of its value, such as None or AllCorners, and assigning Text does nothing. A form therefore cannot show friendlier or translated wording. Let the owner set a text for "nothing selected" and one for "every allowed region selected", both editable and localizable in the designer, and let code supply the wording for any value. The caption must follow at once when these settings or the allowed regions change, and code must be able to ask for a refresh. Buttons that set none of this keep today's captions.

The button writes its caption in two places, once while it sets itself up and once in OnValueChanged, and both times the text is _selector.Value.ToString(). That is the identifier of an enum member, which is fine for a developer and poor for someone reading a settings form. The header comment adds that the public Text setter ignores assignments, so the owner has no other way in: the caption is whatever the enum member happens to be called.

The need is real for the buttons the program already has. One is restricted to AllCorners and also starts at AllCorners, so its face carries that joined-up identifier. The alignment buttons run in single selection mode with values like TopCenter and MiddleCenter. None of these words can be translated without renaming enum members, and renaming them would break code everywhere.

The tempting shortcut is to let Text accept assignments again. I don't want that. The next selector change would overwrite whatever was assigned, because OnValueChanged rewrites the caption every time, so an assigned caption would last only until the first click. The caption has to stay a function of the value, and what the owner should control is that function. So I keep the Text behaviour as it is and give the owner inputs to the wording instead.

Two cases deserve plain designer properties, because they are states and not particular regions: nothing selected, and everything allowed selected. I call them NoneText and AllText, mark them Localizable so that the forms designer can store them per language, and default both to null. An empty string counts the same as null, since clearing a string in a property grid commonly leaves an empty one behind, and a blank button face would be a poor result of that.

Everything else goes through an event, FormatCaption. I use ConvertEventHandler from Windows Forms because it already means exactly this: a value comes in, a desired type is stated, and the handler replaces the value. The handler receives the RectangleRegion with string as the desired type. If it leaves a string in Value, that string is the caption; if it leaves the region alone or sets null, the built-in wording applies. A handler can therefore treat only the values it cares about. A whole dictionary of region names as a property would be heavier and awkward to edit in a designer.

The order matters, so I settle it in one private method, GetCaption: handler first, then NoneText or AllText, then the enum name. The handler is the most specific tool, so it should be able to override the fixed texts. Both existing writes then go through RefreshCaption, which assigns base.Text, so the rule lives in a single spot and the setup path cannot drift from the change path.

"Everything selected" means that the value equals the allowed regions, not that it equals RectangleRegion.All. Otherwise the corner button could never show its AllText. I also exclude None explicitly, so a button whose allowed regions are None does not claim that everything is chosen when nothing is. This definition has a consequence: the caption now depends on AllowedValues as well as on the value. Narrowing the allowed set may leave the value untouched and raise no change, so the AllowedValues setter has to refresh the caption itself. If the selector does adjust its value in response, the caption is simply computed twice with the same outcome.

Timing is the other trap. Designer code normally attaches event handlers after it sets the properties, so with a plain event the first caption would stay in enum wording until the user picked something. I therefore write the accessors by hand and refresh on both add and remove. The price is that a handler may run while the form is still being built, so it should rely on the button and the region it is given and not on neighbouring controls. I also make RefreshCaption public, because a handler's wording can depend on something the button knows nothing about, such as a language switched at run time.

Take the button with AllowedValues and Value both AllCorners. Under the present lines its caption is "AllCorners". Under the new ones it is still "AllCorners" until AllText is set; with AllText at "All corners" the caption reads "All corners" as soon as the property is assigned. If AllowedValues is then widened to All while the value stays AllCorners, the two no longer match and the caption goes back to "AllCorners" immediately.

Now take a button whose value is None. Today it shows "None". With NoneText set to "No region" it shows "No region", and with an empty NoneText it shows "None" again. For the single-mode button at TopCenter neither text applies, so it keeps "TopCenter" unless a FormatCaption handler turns it into, say, "Top centre". If that handler sets nothing for MiddleCenter, that value still reads "MiddleCenter".

Existing callers should notice nothing. The defaults lead straight to ToString(), and OnValueChanged still updates the caption, then closes the drop-down, then raises ValueChanged, so a listener that reads the caption sees the new one. During setup no handler can be attached and both texts are null, so calling the refresh there yields the plain value and runs no outside code. I should still check that the base button has no members with the names I am introducing.

A test should pin the unchanged default captions first, then NoneText and AllText including the empty string. It should change AllowedValues without changing the value and look at the caption, and attach and detach a handler without touching the value. It should also cover precedence: a handler that returns a string wins over NoneText, and one that leaves the region in place lets NoneText through. Finally, assigning Text should still have no effect.

@@ -1,9 +1,10 @@
 /*
  * Puts a RectangleRegionSelector inside a drop-down button, so the selector control itself is the
  * drop-down's content, and passes Value, AllowedValues and SelectionMode straight through to it.
- * When the selector raises ValueChanged, the button copies the new value into its caption, closes
- * the drop-down and raises its own ValueChanged with itself as sender. The public Text setter
- * ignores assignments, so this class sets the caption only from the selector's value.
+ * When the selector raises ValueChanged, the button refreshes its caption, closes the drop-down
+ * and raises its own ValueChanged with itself as sender. The caption is the string supplied by a
+ * FormatCaption handler, else NoneText or AllText where they apply, else the value's enum name.
+ * The public Text setter ignores assignments, so the caption is only changed through those members.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         private RectangleRegionSelector _selector = new RectangleRegionSelector();
 
+        // Caption inputs; while they are null the caption is the enum name of the value.
+        private string _noneText;
+        private string _allText;
+        private ConvertEventHandler _formatCaption;
+
         public RectangleRegionButton()
         {
             SetupUI();
@@ -28,8 +34,8 @@
         {
             // Assigned through the override below, which is hidden from the designer and editor.
             IsDropDownMenu = false;
-            // Written to base.Text because the Text override drops every assignment.
-            base.Text = _selector.Value.ToString();
+            // No text or handler can be set yet, so this shows the plain value.
+            RefreshCaption();
             // Forwards through the virtual OnValueChanged so a subclass overriding it sees each
             // selector change.
             _selector.ValueChanged += delegate
@@ -43,12 +49,53 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Lets the owner word the caption: the handler finds the region in Value and replaces it
+        /// with a string. If it leaves no string there, the built-in caption is used. Designer code
+        /// attaches handlers after setting Value, so attaching one refreshes the caption.
+        /// </summary>
+        public event ConvertEventHandler FormatCaption
+        {
+            add { _formatCaption += value; RefreshCaption(); }
+            remove { _formatCaption -= value; RefreshCaption(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption, for when the wording of a FormatCaption handler has changed.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            // Written to base.Text because the Text override drops every assignment.
+            base.Text = GetCaption(_selector.Value);
+        }
+
+        private string GetCaption(RectangleRegion region)
+        {
+            if (_formatCaption != null)
+            {
+                ConvertEventArgs e = new ConvertEventArgs(region, typeof(string));
+                _formatCaption(this, e);
+
+                string caption = e.Value as string;
+                if (caption != null)
+                    return caption;
+            }
+
+            string text = null;
+            if (region == RectangleRegion.None)
+                text = _noneText;
+            else if (region == _selector.AllowedValues)
+                text = _allText;
+
+            return string.IsNullOrEmpty(text) ? region.ToString() : text;
+        }
+
+        /// <summary>
         /// Runs on every selector change, including a Value set from code, so the drop-down is
         /// closed even when it was not open for that change.
         /// </summary>
         protected virtual void OnValueChanged(EventArgs e)
         {
-            base.Text = _selector.Value.ToString();
+            RefreshCaption();
             DropDownVisible = false;
 
             if (ValueChanged != null)
@@ -70,7 +117,8 @@
         public virtual RectangleRegion AllowedValues
         {
             get { return _selector.AllowedValues; }
-            set { _selector.AllowedValues = value; }
+            // AllText depends on the allowed regions, even when the value itself stays the same.
+            set { _selector.AllowedValues = value; RefreshCaption(); }
         }
         
         [Description("Indicates if selection of multiple regions is allowed.")]
@@ -80,6 +128,26 @@
         {
             get { return _selector.SelectionMode; }
             set { _selector.SelectionMode = value; }
+        }
+
+        [Description("The caption shown when no region is selected.")]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string NoneText
+        {
+            get { return _noneText; }
+            set { _noneText = value; RefreshCaption(); }
+        }
+
+        [Description("The caption shown when all allowed regions are selected.")]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string AllText
+        {
+            get { return _allText; }
+            set { _allText = value; RefreshCaption(); }
         }
 
         [Browsable(false)]
